The menu item that expands the component into sliders is meant to carry over the numbers already set on the inputs. It only manages this when a number fits the preset range and two decimals. A spout length of 80 meets a slider that stops at 64, and a width coefficient of 0.235 cannot be shown, so expanding quietly reshapes the cup. New sliders should start at the set value, with range and precision stretching as needed, up to six decimals. Bend must still never go below 0.01. Values that already fit should get the same sliders as today.

The menu handler builds one number slider per unconnected numeric input, and each of the five gets a hard-coded minimum, a hard-coded maximum and two decimal places. Only after that does it read the first item of the input's persistent data and hand it to SetSliderValue. The range is decided without looking at the value it has to hold, and that ordering is the whole problem.

A Grasshopper slider keeps its value inside its own limits and at its own number of decimals, as far as I know the library, so a value that does not fit is pulled to something that does, without an exception. The slider is then wired in as the input's source, and the comment in the file says a wired value replaces the persistent one in later solutions. The user clicks a convenience item and the geometry parameters change underneath them.

Take the spout length. Its slider runs from 0 to 64. If the user has typed 80 into the input, the present lines set the limits to 0 and 64, then ask for 80, and the slider ends up at 64. With the new lines the maximum becomes 80, the minimum stays 0, the precision stays at two decimals and the slider starts at 80. The component sees the same length before and after expanding.

Precision fails in the same way but is harder to notice. A width coefficient of 0.235 lies well inside 0 to 1, yet two decimals cannot express it, so the slider lands on a neighbouring hundredth. On a coefficient that runs from 0 to 1 that is a visible share of the value. Under the new lines the precision goes to three decimals and the slider reads 0.235. Fixing the range alone would leave this half of the loss in place, so I want both handled together.

The simplest alternative is to raise the preset limits, say length to 200. That only moves the point where values get lost, and it makes every slider coarser to drag for people who stay in the usual range. The presets look like sensible working ranges, so I keep them as the starting point and depart from them only when the set value demands it.

Another option is to refuse to create a slider when the value does not fit, or to show a warning. That protects the value but leaves the user to build the slider by hand, which is the chore this menu item exists to remove. Stretching the slider gives them what they asked for with no extra step.

All five sliders need the same treatment, and the lines that set the range, the decimals and the value are already repeated in each block with only the numbers differing. I put the rule in one private helper, FitSlider, which takes the slider, the input and the preset limits. The surrounding code that names, places and wires each slider stays where it is, because folding that in as well would be a larger clean-up than this need justifies.

Inside the helper the value is read first, with the same cast and the same path into the persistent data as today. The precision starts at two and grows while rounding would still alter the value, stopping at six. A third stored as a double therefore becomes 0.333333 instead of dragging a long tail into the slider. The cap does mean that a value needing more than six decimals is still rounded, but the difference is at most half a millionth, and the task accepts that limit.

Rounding has to happen before the limits are compared. If I widened the maximum to the raw value and then rounded upward, the start value could sit a hair above its own limit and be pulled back again. Using the rounded value for both keeps them equal at the edge. I also set the decimals on the slider before its limits, so that a widened limit with several decimals does not pass through a slider still working at a coarser precision.

The bend slider needs a decision of its own. Its lower limit is 0.01, and the comment beside it says this is so that zero bend cannot be chosen. If the helper stretched downward for every input, a stored bend of 0 would produce a slider that offers exactly the value the preset is there to exclude. CreateSpout probably does not cope well with a zero bend, though that still has to be checked. I therefore give the helper an optional argument that holds the minimum fixed, and only the bend call uses it.

With that argument a stored bend of 0 starts the slider at 0.01, which is where the present limit puts it too, so nothing gets worse there. Upwards the bend behaves like the others: a stored 12 widens the preset maximum of 10 to 12. The tip Z adjustment, by contrast, is meant to go negative, so its range may stretch in both directions, and a stored -15 yields a slider from -15 to 10.

For values that already fit, the result has to be identical. A length of 20 keeps 0 to 64 with two decimals, 0.23 and 0.75 keep 0 to 1, and a tip adjustment of 0 keeps -10 to 10. The limits are now written as decimal literals instead of constructor calls, and 0.01 comes out as the same decimal either way. Sliders already on a canvas are not touched, since the helper only runs inside the blocks that create new ones.

Two things I deliberately leave alone. The read of the first branch and first item still assumes the input holds a value, so an input whose stored number has been cleared fails as it does now. The cast to decimal still throws for a number too large to represent. Neither has anything to do with a value being altered, and mixing them in would blur the purpose. The comments that describe the ranges as fixed do have to change, because those ranges become the normal case and not a hard limit.

A test should pin the fitting rule with a handful of stored values: 20 and 80 for length, 0.235 for width, -15 for the tip, and both 0 and 12 for bend. For each it should check minimum, maximum, decimals and value on the new slider. A value such as one third is worth including to fix the cap at six decimals. By hand, the convincing check is to set a length of 80, expand, and confirm that the spout does not move.

@@ -60,16 +60,10 @@
                         slider.CreateAttributes();
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // The spout length slider runs from 0 to 64; its registered default of 20
-                        // lies inside this range.
-                        slider.Slider.Minimum = new decimal(0);
-                        slider.Slider.Maximum = new decimal(64);
-                        slider.Slider.DecimalPlaces = (int)(2);
-                        GH_PersistentParam<GH_Number> param2 = param as GH_PersistentParam<GH_Number>;
-                        // Starts the slider at the first item of the input's persistent data,
-                        // which is the value given in RegisterInputParams unless the user has
-                        // changed it.
-                        slider.SetSliderValue((decimal)((GH_Number)param2.PersistentData.Branches[0][0]).Value);
+                        // The spout length slider normally runs from 0 to 64; its registered
+                        // default of 20 lies inside this range. A set value outside the range
+                        // widens it.
+                        FitSlider(slider, param, 0m, 64m);
                         // Puts the slider 250 units left of and 10 units above the input's pivot,
                         // so it sits beside the component.
                         slider.Attributes.Pivot = new PointF((float)(param.Attributes.Pivot.X - 250), (float)(param.Attributes.Pivot.Y - 10));
@@ -85,13 +79,9 @@
                         slider.CreateAttributes();
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        slider.Slider.Minimum = new decimal(0);
-                        // The width and height coefficients are both limited to 0 to 1 (defaults
-                        // 0.23 and 0.75).
-                        slider.Slider.Maximum = new decimal(1);
-                        slider.Slider.DecimalPlaces = (int)(2);
-                        GH_PersistentParam<GH_Number> param2 = param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)((GH_Number)param2.PersistentData.Branches[0][0]).Value);
+                        // The width and height coefficients both normally run from 0 to 1
+                        // (defaults 0.23 and 0.75).
+                        FitSlider(slider, param, 0m, 1m);
                         slider.Attributes.Pivot = new PointF((float)(param.Attributes.Pivot.X - 250), (float)(param.Attributes.Pivot.Y - 10));
                         doc.AddObject(slider, false, int.MaxValue);
                         param.AddSource(slider);
@@ -103,11 +93,7 @@
                         slider.CreateAttributes();
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        slider.Slider.Minimum = new decimal(0);
-                        slider.Slider.Maximum = new decimal(1);
-                        slider.Slider.DecimalPlaces = (int)(2);
-                        GH_PersistentParam<GH_Number> param2 = param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)((GH_Number)param2.PersistentData.Branches[0][0]).Value);
+                        FitSlider(slider, param, 0m, 1m);
                         slider.Attributes.Pivot = new PointF((float)(param.Attributes.Pivot.X - 250), (float)(param.Attributes.Pivot.Y - 10));
                         doc.AddObject(slider, false, int.MaxValue);
                         param.AddSource(slider);
@@ -120,12 +106,9 @@
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
                         // The bend slider starts at 0.01 rather than 0, so zero bend cannot be
-                        // chosen from it.
-                        slider.Slider.Minimum = new decimal(0.01);
-                        slider.Slider.Maximum = new decimal(10);
-                        slider.Slider.DecimalPlaces = (int)(2);
-                        GH_PersistentParam<GH_Number> param2 = param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)((GH_Number)param2.PersistentData.Branches[0][0]).Value);
+                        // chosen from it. This lower end stays fixed whatever value is set; only
+                        // the upper end of 10 may widen.
+                        FitSlider(slider, param, 0.01m, 10m, keepMinimum: true);
                         slider.Attributes.Pivot = new PointF((float)(param.Attributes.Pivot.X - 250), (float)(param.Attributes.Pivot.Y - 10));
                         doc.AddObject(slider, false, int.MaxValue);
                         param.AddSource(slider);
@@ -137,13 +120,9 @@
                         slider.CreateAttributes();
                         slider.Name = param.Name;
                         slider.NickName = param.Name;
-                        // The tip Z adjustment may be negative, so the slider spans -10 to 10
-                        // around its default of 0.
-                        slider.Slider.Minimum = new decimal(-10);
-                        slider.Slider.Maximum = new decimal(10);
-                        slider.Slider.DecimalPlaces = (int)(2);
-                        GH_PersistentParam<GH_Number> param2 = param as GH_PersistentParam<GH_Number>;
-                        slider.SetSliderValue((decimal)((GH_Number)param2.PersistentData.Branches[0][0]).Value);
+                        // The tip Z adjustment may be negative, so the slider normally spans -10
+                        // to 10 around its default of 0 and may widen in either direction.
+                        FitSlider(slider, param, -10m, 10m);
                         slider.Attributes.Pivot = new PointF((float)(param.Attributes.Pivot.X - 250), (float)(param.Attributes.Pivot.Y - 10));
                         doc.AddObject(slider, false, int.MaxValue);
                         param.AddSource(slider);
@@ -171,6 +150,41 @@
         }
 
         /// <summary>
+        /// Sets the range, precision and start value of a new slider so that it takes over the
+        /// value already set on the input. The given limits are used as they are when the value
+        /// fits; otherwise the nearer limit moves out to the value. With keepMinimum the lower
+        /// limit never moves, and a smaller value is raised to it instead.
+        /// </summary>
+        private static void FitSlider(GH_NumberSlider slider, IGH_Param param, decimal minimum, decimal maximum, bool keepMinimum = false)
+        {
+            GH_PersistentParam<GH_Number> param2 = param as GH_PersistentParam<GH_Number>;
+            // The first item of the input's persistent data is the value given in
+            // RegisterInputParams unless the user has changed it.
+            decimal value = (decimal)((GH_Number)param2.PersistentData.Branches[0][0]).Value;
+            if (keepMinimum)
+            {
+                value = Math.Max(value, minimum);
+            }
+
+            // Two decimals are the normal precision; a finer value gets as many as it needs, up
+            // to six.
+            int decimals = 2;
+            while (decimals < 6 && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            // Rounding comes before the limits are compared, so the start value can never lie
+            // just outside a limit that was widened for it.
+            value = Math.Round(value, decimals);
+
+            // The precision is set first so that widened limits are not handled at a coarser one.
+            slider.Slider.DecimalPlaces = decimals;
+            slider.Slider.Minimum = Math.Min(minimum, value);
+            slider.Slider.Maximum = Math.Max(maximum, value);
+            slider.SetSliderValue(value);
+        }
+
+        /// <summary>
         /// Input indices matter: SolveInstance reads by index and the menu code addresses inputs 3
         /// to 8 by index.
         /// </summary>
